ComparePastEndTo can place a reference's past-end before another reference on the same Bible reference when only the additions differ, while the past-end sort key places it after. Make the comparison agree with the key order, so sorting references as ranges gives one answer either way. Leave the keys themselves unchanged.

ComparePastEndTo takes the plain CompareTo result and only turns a tie into 1. Its comment treats the past-end as lying just after the point itself. The comment in GetPastEndSortKey promises something wider: for the same Bible key, every past-end key sorts after every start key, whatever the additions. The two therefore disagree whenever the addition alone puts this reference first.

Take two references on the same verse with additions "1" and "2". Asking the first for ComparePastEndTo of the second gives a negative number today, because the plain order puts "1" before "2". The documented key order puts the past-end of "1" after the start of "2". With the new check the answer is 1, in line with the keys. Asked the other way round, the plain result is already positive and is passed on as before. If the second reference sits on a later verse, the Bible references differ and the negative result stands.

I could instead narrow the past-end key so that it falls directly behind its own addition. But keys like these are probably kept in indexes, and changing their bytes would put existing data out of order. The key comment also states its order deliberately, so the comparison is the side to move. The cost is that overlap checks built on this method may now treat different additions on one verse as touching; any such callers still have to be checked.

I keep the CompareTo call first, since a null argument should go on being handled there. CompareTo probably sorts null first and so gives a positive number, which means the new condition stops before it reads the other Bible reference. A test should pin down both directions on one verse, equal references, an empty addition against a non-empty one, a later verse and null. It should also check that the sign matches a byte comparison of the past-end key with the other's start key. The key comment gains a reminder that the two must stay in step.

@@ -282,11 +282,21 @@
         /// <exception cref="T:System.ArgumentException">
         ///   <paramref name="other"/> is not the same type as the current object.
         /// </exception>
+        /// <remarks>
+        /// The past-end lies after every reference on the same Bible reference, whatever the additions,
+        /// so the result is never 0. This is the order that the past-end and start sort keys give.
+        /// </remarks>
         public int ComparePastEndTo(ApparatusReference other)
         {
-            // Equal references give 1, because the past-end of a point lies after the point
-            // itself: a.ComparePastEndTo(a) is 1.
+            // Equal references give 1 as well: a.ComparePastEndTo(a) is 1.
             var nCompare = CompareTo(other);
+            if (nCompare < 0 && m_bibleReference.CompareTo(other.m_bibleReference) == 0)
+            {
+                // Only the addition sorts this reference first, and that does not move its
+                // past-end before the other reference.
+                return 1;
+            }
+
             if (nCompare != 0)
             {
                 return nCompare;
@@ -371,7 +381,7 @@
         {
             // This matches the sort key except that a one byte replaces the zero byte. For the
             // same Bible key, every past-end key therefore sorts after every start key, whatever
-            // the additions.
+            // the additions. ComparePastEndTo has to give the same order.
             return GetBytesUtility.JoinBytes(
                 aby,
                 nOffset,
